The search history never stops growing. Every new keyword stays in memory and in the storage file until someone deletes it, and each save or delete rewrites the whole file. Keep only the most recent searches, 100 by default, and drop the oldest beyond that. A longer history already on disk should be shortened the same way when it is loaded. Callers should be able to read and change the limit through a `MaxCount` property. Lowering it should take effect at once on a loaded history, and values below one should be rejected. Order and handling of repeated keywords stay as they are.

`Save` takes out an earlier copy of the keyword, inserts the new one at index 0 and writes the list to `_dbPath`. Nothing there looks at how long the list has become. A distinct keyword therefore always adds one entry, and only a repeated one leaves the count where it was. For someone who searches often, the history only goes up.

The cost is modest per call but never levels off. The whole list is turned into text by `ListToDbData` and written again each time, so a save gets slower with every distinct search ever made. Very old keywords are also of little use to a person choosing a recent one. A bound on the number of entries solves both, because the list is kept newest first and the least useful entries are always at the tail.

I could leave the limit to whoever displays the history, by taking the first so many entries of what `FindAll` returns. That hides the length but does not reduce it: the list and the file would still grow. It would also have to be repeated by each consumer. The storage class owns the list and the write, so the bound belongs here.

The next question is the default. An unlimited default would leave today's growth in place until some caller opts in, which does not fix the problem. I choose 100, held in `DEFAULT_MAX_COUNT`, as generous for a list of recent searches while keeping each rewrite small. It is a judgement rather than a measured figure, and that is one reason for making the limit adjustable through `MaxCount`.

In `Save` the order of steps matters. The earlier copy goes first, then the new keyword is inserted, and only then is the list trimmed. Take a limit of 3 and a history of c, b, a. Saving d gives d, c, b, a under the present lines and d, c, b under the new ones. Saving a instead gives a, c, b both before and after, because the old copy is already gone when the length is checked.

If the trimming came before the insertion, room would have to be made in advance, and a repeated keyword could push out an unrelated entry if the check ran before its old copy was removed. Trimming last avoids that reasoning altogether. It also keeps a single write per save, since removal, insertion and trimming all happen in memory before the file is touched.

Trimming itself uses `RemoveRange` from index `_maxCount` to the end. I do this in place and do not build a shorter list, because `FindAll` returns `_searchHistory` itself. A caller that keeps that reference sees later saves through it today, and assigning a new list would silently cut that link. With the in-place removal the reference stays the live one; it simply never ends up longer than the limit after a save.

Loading needs the same rule. At present each stored keyword is added to the list without any bound, so a file with 150 entries gives a list of 150. With the limit at 100 the loop still fills the list, and the 50 oldest are then dropped from the end. Without this step, a long history written before the limit existed would be shown in full until the first save suddenly shortened it.

I do not write the file back during the load. A call that only reads the history should not start modifying storage, and the next save or delete rewrites the file from the shortened list anyway. The consequence is that the extra entries remain on disk until then. That is harmless, and it means a program that wants a larger limit can set `MaxCount` before the first load and still get the older entries.

The setter has two situations to handle. If the history is already loaded, lowering the limit trims it and writes the result immediately, so memory and file agree. If it is not loaded, `_searchHistory` is null and there is nothing to trim; the setter only records the value and `CheckCache` applies it later. Forcing a load there would give up the lazy start for no gain. Raising the limit drops nothing and so writes nothing, and it cannot bring back entries already trimmed from memory.

Values below one are refused with an `ArgumentOutOfRangeException`. A limit of zero would make `Save` discard the keyword it has just inserted, and a negative value would give `RemoveRange` an invalid index. The check runs before `_maxCount` is assigned, so a rejected value leaves the former limit in force. With at least one entry allowed, the newest keyword at index 0 always survives, which existing callers that save and then read `FindAll()[0]` depend on.

The setter becomes a third place that writes the list, next to `Save` and `Delete`. `Delete` already has the rule that an emptied history removes the file, while `Save` writes directly. I would rather not copy the writing code again, so I move `Delete`'s rule into `WriteToDb` and let all three use it. For `Save` the result is unchanged, since its list holds at least the new keyword. For `Delete` the same two branches run as before.

Tests should set a small limit, save one keyword too many, and check both the order and the missing oldest entry. Further cases are a repeated keyword at the full limit, lowering `MaxCount` on a loaded history, and a rejected zero that leaves the previous value. The load path is harder to reach because the storage is a single shared instance, so it probably needs a prepared file before first use. Any test that changes the limit should restore it, since other tests share the instance.

What a user may notice is that a history above 100 entries becomes shorter, and that the discarded keywords leave the file with the next write. That is the purpose of the change, though it cannot be undone for those entries. The written text still comes from `ListToDbData` and goes through the same write call, so a file within the limit keeps the form it has now. I also extend the comment at the top of the class, so the limit and its timing are described beside the other rules.

@@ -4,6 +4,8 @@
  * Delete or FindAll. After that it edits the list and rewrites the whole file. Save moves a
  * repeated keyword to the front instead of adding it twice. FindAll hands out the cached list
  * itself, so changes a caller makes to it show up in later calls.
+ * MaxCount bounds the history: Save, loading and lowering the limit all drop the oldest keywords
+ * beyond it. Loading trims only the list; the file itself shrinks with the next write.
  */
 using System;
 using System.Text;
@@ -16,8 +18,10 @@
 	private const string TAG = "SearchHistoryStorage";
 	private static SearchHistoryStorage instance = new SearchHistoryStorage();
 	private const string DB_NAME = "SEARCH_HISTORY.DAT";
+	private const int DEFAULT_MAX_COUNT = 100;
 	private List<PsSearchHistory> _searchHistory;
 	private string _dbPath;
+	private int _maxCount = DEFAULT_MAX_COUNT;
 
 	private SearchHistoryStorage()
 	{
@@ -27,15 +31,41 @@
 
 	public static SearchHistoryStorage Inst { get { return instance; } }
 
+	/// <summary>
+	/// 历史记录的最大条数，超出时丢弃最旧的记录
+	/// </summary>
+	public int MaxCount
+	{
+		get { return _maxCount; }
+		set
+		{
+			// The keyword just saved must always fit, so the limit cannot go below one.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "MaxCount must be at least 1");
+			}
+
+			_maxCount = value;
+			DordatorLog.LogDebug(TAG, "MaxCount: value=" + value);
+
+			// Before the first load there is nothing to trim; CheckCache applies the limit then.
+			if (_searchHistory != null && TrimToMaxCount())
+			{
+				WriteToDb();
+			}
+		}
+	}
+
 	public void Save(string keyword)
     {
         CheckCache();
 		DordatorLog.LogDebug(TAG, "Save: keyword=" + keyword);
-		// Removes an earlier copy without writing, so the single write below covers both steps.
+		// Removes an earlier copy without writing, so the single write below covers every step.
 		Delete(keyword, false);
 		_searchHistory.Insert(0, new PsSearchHistory(keyword));
-        string data = ListToDbData(_searchHistory);
-		StorageFileUtils.Write(_dbPath, data, false);
+		// Trims last, so repeating a keyword at the full limit pushes no other keyword out.
+		TrimToMaxCount();
+		WriteToDb();
 		DordatorLog.LogDebug(TAG, "Save: after save, count=" + _searchHistory.Count);
     }
 
@@ -63,15 +93,7 @@
 
 		if (writeToDb)
 		{
-			// An emptied history removes the file rather than writing an empty line.
-			if (_searchHistory.Count == 0)
-			{
-				StorageFileUtils.Delete(_dbPath);
-			}
-			else {
-				string data = ListToDbData(_searchHistory);
-				StorageFileUtils.Write(_dbPath, data, false);
-			}
+			WriteToDb();
 		}
     }
 
@@ -121,6 +143,42 @@
         return _searchHistory;
     }
 	
+	/// <summary>
+	/// Drops the oldest keywords beyond the limit from the list, without writing the file.
+	/// </summary>
+	/// <returns>true if any keyword was dropped</returns>
+	private bool TrimToMaxCount()
+	{
+		int excess = _searchHistory.Count - _maxCount;
+		if (excess <= 0)
+		{
+			return false;
+		}
+
+		// The list is newest first, so the oldest are at the end. They are removed in place because
+		// callers may still hold the list that FindAll returned.
+		_searchHistory.RemoveRange(_maxCount, excess);
+		DordatorLog.LogDebug(TAG, "TrimToMaxCount: dropped=" + excess);
+		return true;
+	}
+
+	/// <summary>
+	/// Rewrites the storage file from the list.
+	/// </summary>
+	private void WriteToDb()
+	{
+		// An emptied history removes the file rather than writing an empty line.
+		if (_searchHistory.Count == 0)
+		{
+			StorageFileUtils.Delete(_dbPath);
+		}
+		else
+		{
+			string data = ListToDbData(_searchHistory);
+			StorageFileUtils.Write(_dbPath, data, false);
+		}
+	}
+
 	private void CheckCache()
 	{
 		if (_searchHistory == null)
@@ -141,6 +199,9 @@
 				{
                     _searchHistory.Add(new PsSearchHistory(data));
 				}
+
+				// A longer file is left alone here, so that reading the history never writes.
+				TrimToMaxCount();
 			}
 			DordatorLog.LogDebug(TAG, "CheckCache: init DB, count=" + _searchHistory.Count);
 		}
